The opening tests check only a negative frame width, even though the test name promises that the width must be positive. A zero width is never tried. Nor is an opening requested for a wall without a point. Both cases should fail cleanly, with no output.

FrameNeedsAPositiveWidth solves the frame creator once, with a width of -0.03. It checks that output 0 is empty and that the error "Solution error: Invalid input" is raised. The boundary that the name implies, a width of exactly zero, is never exercised. A check written as "width < 0" instead of "width <= 0" would pass today. It would then let a degenerate zero-width frame through into styles.

Turning the method into an xUnit Theory with inline widths of -0.03 and 0.0 covers both sides of that rule. It keeps the same assertions and adds no second near-duplicate method. The depth stays at 0.15 and the name stays "Lining", so only the width varies. Under the present lines a width of 0.0 is simply untested. Under the new lines it must yield an empty output and the same error message as -0.03. I rename the local from negative to invalid and update the comment, which would otherwise say "negative" for a zero case.

On the opening creator, OpeningNeedsAHost covers a missing wall. It passes null for the wall and a point, and expects the warning "Input parameter W failed to collect data" and no output. The mirror case, a valid wall with no point, has no test. I add one. It builds a wall from (0,0,0) to (6,0,0) with the existing Wall helper and solves GhVaOpeningCreate with that wall and null for the point. It then asserts the same kind of warning and an empty output 0. I do not hard-code the point's nickname. Instead the expected text is built from opening.Params.Input[1].NickName, which follows the input order the other tests already rely on: wall, point, options. If the nickname ever changes, the test stays correct, and it still fails if the component stops warning or starts producing an opening without a point.

Nothing else in the file needs to change. Theory and InlineData come from the Xunit namespace already imported. Solve.Warnings and Solve.Output are used exactly as in the neighbouring test.

@@ -34,13 +34,16 @@
             Assert.Equal(("Lining", 0.03, 0.15), (Solve.Single<string>(parts, 0), Solve.Single<double>(parts, 1), Solve.Single<double>(parts, 2)));
         }
 
-        [Fact]
-        public void FrameNeedsAPositiveWidth()
+        [Theory]
+        [InlineData(-0.03)]
+        [InlineData(0.0)]
+        public void FrameNeedsAPositiveWidth(double width)
         {
-            // A negative width makes the creator fail with an error and output nothing.
-            var negative = Solve.Component(new GhVaOpeningFrameCreate(), "Lining", -0.03, 0.15);
-            Assert.Empty(Solve.Output(negative, 0));
-            Assert.Contains("Solution error: Invalid input", negative.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            // A width that is zero or negative makes the creator fail with an error and output
+            // nothing.
+            var invalid = Solve.Component(new GhVaOpeningFrameCreate(), "Lining", width, 0.15);
+            Assert.Empty(Solve.Output(invalid, 0));
+            Assert.Contains("Solution error: Invalid input", invalid.RuntimeMessages(GH_RuntimeMessageLevel.Error));
         }
 
         [Fact]
@@ -161,5 +164,16 @@
             Assert.Contains("Input parameter W failed to collect data", Solve.Warnings(opening));
             Assert.Empty(Solve.Output(opening, 0));
         }
+
+        [Fact]
+        public void OpeningNeedsAPoint()
+        {
+            GhVaWall wall = Wall(new Point3d(0, 0, 0), new Point3d(6, 0, 0));
+            var opening = Solve.Component(new GhVaOpeningCreate(), wall, null);
+            // Without the insertion point the creator warns in the same way, naming the point
+            // input, and outputs nothing.
+            Assert.Contains($"Input parameter {opening.Params.Input[1].NickName} failed to collect data", Solve.Warnings(opening));
+            Assert.Empty(Solve.Output(opening, 0));
+        }
     }
 }
